The command reader is hard to follow and hard to extend. Whether a frame follows a command depends on whether its case ends in `break` or `return`, and the exception handler's own `return` adds a third path. `click`, `toggle` and `pick` each repeat the same steps: look up the named control, skip it if missing, then act. `click` even checks for null twice. Adding a command means copying that pattern and choosing the right exit by hand. The code should state once, per command, whether a frame follows. Every command's printed output and frame count must stay exactly as they are.

Today `Command` does three jobs in one method. It splits the line, runs a large `switch` inside a `try`, and after the `try` runs `Step` to give the game a frame. Whether that last `Step` runs depends on how a case leaves the `switch`. `click`, `toggle`, `pick`, `tap` and `point` end with `break`, so control falls through to `Step`. The empty command, `wait`, `look` and the default help text end with `return`, which leaves `Command` before `Step`. The `catch` for `IndexOutOfRangeException` and `FormatException` also returns. Nothing in any single case says "this needs a frame"; the reader has to know that `break` means yes and `return` means no.

The second weakness is the repeated lookup. Each of the three control commands calls `Find<T>` with `words[1]`, stores the result in a local, and wraps its action in a null check. `Find` has already printed "No … here" when it finds nothing, so each case only wants to act on a found component. `click` shows the cost most clearly. It tests `button != null && !button.interactable`, then `else if (button != null)`, so the null test appears twice. It also needs a comment to explain why no message is printed for null.

I want each case to say only what the command does and whether the game should advance. So I move the `switch` into its own method, `Act`, which takes the words and returns a bool: true when the command acted on the game and needs a frame, false otherwise. `Command` keeps the split, calls `Act` inside the same `try` with the same `catch` filter and message, and runs `Step` only when `Act` returned true. Every case now ends in `return true` or `return false`. The old `break`/`return` split becomes plain values that sit next to the action.

For the lookup, I add a small generic helper, `With<T>`, placed after `Find`. It calls `Find<T>` with the name and passes the result to an `Action<T>` only when the result is not null. `click` then becomes one call whose lambda chooses between pressing and printing "can't be pressed". `toggle` shrinks to a one-line lambda that flips `isOn`, and `pick` to a one-line lambda that builds the `Color`. `Action` comes from `System`, which is already imported.

I considered leaving the `switch` in `Command` and only adding the helper. The break-versus-return rule would then still decide framing, and that is the part most likely to go wrong when a command is added. I also considered a table of command names mapped to delegates. It would lose the simple `switch` and the way the help text in the default case sits next to it, which is more structure than seven commands need.

The exception behaviour has to stay exactly the same, and it depends on where exceptions are thrown. `Act` runs entirely inside the `try` in `Command`, and the lambdas are invoked synchronously from `With` inside `Act`. So an `IndexOutOfRangeException` or `FormatException` from `words[2]` or `Number` inside a lambda still reaches the same `catch`. It prints "Not understood: " plus the line and returns before any frame, as before. A missing name still throws at `words[1]`, before `With` is even called, for the same result.

The order of evaluation in `pick` matters. In the present code the colour numbers are parsed only inside the `if (picker != null)` block. Inside the `With` lambda they are likewise parsed only when the picker exists. So "pick Nothing" with no object named Nothing prints "No HSVPicker Nothing here" and then runs a frame, because the case still returns true just as it used to `break`. It does not report "Not understood" for the missing numbers. I keep a short comment there, because it is easy to "simplify" later by parsing the colour first.

Now "pick Picker 1 0", with a picker named Picker present. At present `Find` succeeds and `words[4]` throws `IndexOutOfRangeException`. The output is "Not understood: pick Picker 1 0" with no frame. Under the new lines the lambda runs, the same index throws out of `With` and `Act`, and the same catch prints the same text and returns before `Step`.

For `click` on a button that cannot be pressed, the present code prints the name followed by " can't be pressed" and then breaks, so a frame runs. Under the new lines the lambda prints the same text and the case returns true, so `Step` still runs. An interactable button still has its `onClick` invoked, followed by a frame. A missing button gives Find's message and a frame, as before, since the case returns true whatever the lambda does.

`wait` must not gain a frame. Today "wait 0.5" runs `Math.Round(0.5 * 60)`, which is 30 frames in its own loop, and then returns with no `Step`. The new case keeps the loop and its comment unchanged and returns false, so it is still exactly 30 frames. `look`, the empty command and the help text also return false, keeping their print-only behaviour. `tap` and `point` return true. That matters for `tap`, since the comment above the `Step` call says a tap only becomes a touch in that frame, and the comment stays accurate now that the call sits under `if (acted)`.

One detail concerns the null test. `With` compares the generic result against null the same way `Find` does. The message and the action are therefore decided by one test, where before the case re-tested with its own typed comparison. For components fetched from active objects the two should agree. Probably nothing could exist in between, so I do not expect a visible change.

Two comments need mending. The one on the split says the empty command is handled by "the switch", and it should now name `Act`. The `click` comment said the exception was "reported below", but the report now happens in `Command`, which calls `Act`. The note about a null button needing no message moves onto `With`, where that decision now lives. The public surface stays as it is: `Start` and `Command (string)` keep their signatures, which matters because the play tests call exactly those two. `Act` and `With` are private like `Find`.

Tests should fix down the frame counts, since those are what the refactor could quietly break. One extra frame after click, toggle, pick, tap and point, including a click on a missing or disabled button. No frame after look, a blank line, an unknown word or any "Not understood" line. Exactly the rounded number of frames for wait, for example 30 for "wait 0.5" and none for "wait 0". A test of "pick Nothing" without numbers should expect Find's message and not "Not understood".

@@ -39,59 +39,11 @@
 
 	public static void Command (string line) {
 		// With repeated spaces removed, "click  PlayBut" still splits into two words. A blank line
-		// gives no words, which the switch treats as the empty command.
+		// gives no words, which Act treats as the empty command.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		bool acted;
 		try {
-			switch (words.Length == 0 ? "" : words[0]) {
-			case "":
-				return;
-			case "click":
-				// A missing name makes words[1] throw IndexOutOfRangeException, which is reported
-				// below as not understood.
-				Button button = Find<Button> (words[1]);
-				// A null button needs no message here, because Find has already printed one.
-				if (button != null && !button.interactable) {
-					Console.WriteLine (words[1] + " can't be pressed");
-				}
-				else if (button != null) {
-					button.onClick.Invoke ();
-				}
-				break;
-			case "toggle":
-				Toggle toggle = Find<Toggle> (words[1]);
-				if (toggle != null) {
-					toggle.isOn = !toggle.isOn;
-				}
-				break;
-			case "pick":
-				HSVPicker picker = Find<HSVPicker> (words[1]);
-				if (picker != null) {
-					picker.AssignColor (new Color (Number (words[2]), Number (words[3]), Number (words[4])));
-				}
-				break;
-			case "tap":
-				Engine.Tap (Number (words[1]), Number (words[2]));
-				break;
-			case "point":
-				Engine.Point (Number (words[1]), Number (words[2]));
-				break;
-			case "wait":
-				// Seconds become 60 frames each, rounded: "wait 0.5" runs 30 frames. Zero, a
-				// negative number or anything under 1/120 s runs no frame at all.
-				for (int frame = (int)Math.Round (Number (words[1]) * 60); frame > 0; frame--) {
-					Engine.Frame ();
-				}
-				return;
-			case "look":
-				Console.WriteLine ("Scene " + Engine.scene + ", time scale " + Time.timeScale);
-				foreach (GameObject o in Engine.Roots) {
-					Look (o, "  ");
-				}
-				return;
-			default:
-				Console.WriteLine ("Commands: click NAME, toggle NAME, pick NAME R G B, tap X Y, point X Y, wait S, look");
-				return;
-			}
+			acted = Act (words);
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
 			Console.WriteLine ("Not understood: " + line);
@@ -99,7 +51,60 @@
 		}
 		// Every command that acts on the game ends with a frame, so its effects show at once; a
 		// tap is turned into a touch only in that frame.
-		Step ();
+		if (acted) {
+			Step ();
+		}
+	}
+
+	// Carries out one command and tells whether it acted on the game. Commands that only print,
+	// and wait, which runs its own frames, give false, so Command runs no frame after them.
+	static bool Act (string[] words) {
+		switch (words.Length == 0 ? "" : words[0]) {
+		case "":
+			return false;
+		case "click":
+			// A missing name makes words[1] throw IndexOutOfRangeException, which Command reports
+			// as not understood.
+			With<Button> (words[1], button => {
+				if (button.interactable) {
+					button.onClick.Invoke ();
+				}
+				else {
+					Console.WriteLine (words[1] + " can't be pressed");
+				}
+			});
+			return true;
+		case "toggle":
+			With<Toggle> (words[1], toggle => toggle.isOn = !toggle.isOn);
+			return true;
+		case "pick":
+			// The colour is read only once the picker is found, so a missing picker gives Find's
+			// message even when the numbers are missing too.
+			With<HSVPicker> (words[1], picker => picker.AssignColor (new Color (Number (words[2]), Number (words[3]), Number (words[4]))));
+			return true;
+		case "tap":
+			Engine.Tap (Number (words[1]), Number (words[2]));
+			return true;
+		case "point":
+			Engine.Point (Number (words[1]), Number (words[2]));
+			return true;
+		case "wait":
+			// Seconds become 60 frames each, rounded: "wait 0.5" runs 30 frames. Zero, a
+			// negative number or anything under 1/120 s runs no frame at all.
+			for (int frame = (int)Math.Round (Number (words[1]) * 60); frame > 0; frame--) {
+				Engine.Frame ();
+			}
+			return false;
+		case "look":
+			Console.WriteLine ("Scene " + Engine.scene + ", time scale " + Time.timeScale);
+			foreach (GameObject o in Engine.Roots) {
+				Look (o, "  ");
+			}
+			return false;
+		default:
+			Console.WriteLine ("Commands: click NAME, toggle NAME, pick NAME R G B, tap X Y, point X Y, wait S, look");
+			return false;
+		}
 	}
 
 	static T Find<T> (string name) {
@@ -111,6 +116,15 @@
 			Console.WriteLine ("No " + typeof (T).Name + " " + name + " here");
 		}
 		return found;
+	}
+
+	// Hands the named component to act when Find finds it. When it does not, Find has already
+	// printed a message, so act is skipped and nothing more is said.
+	static void With<T> (string name, Action<T> act) {
+		T found = Find<T> (name);
+		if (found != null) {
+			act (found);
+		}
 	}
 
 	// Active objects as a tree, trail pieces left out.
